Sharing the best score and inviting friends through Facebook give the caller no word on how they ended. The caller cannot tell whether a share went through, was cancelled or failed. It cannot tell whether an invite reached anyone, or how many friends. If the SDK fails to initialise, nothing happens at all. That leaves screens such as the free-chips menu unable to reward an invite or to tell the player it did not work. Callers should be able to learn the outcome when they ask for it. Existing parameterless calls must keep working unchanged.

Today `Share` and `InviteFriend` both run through `WithFB` and pass `null` as the failure action. Inside their Facebook callbacks the only reaction is a `Debug.LogWarning` when `result.Error` is not empty. A successful post, a cancelled dialog and an SDK that never initialised all look the same to whoever pressed the button. The comment above the share already admits that the share is "dropped without a message" when the SDK cannot start.

The cause is simple: neither method accepts anything to report back to. The login path has its own channel, `post_socialLogin` on success and `LoginFailed` on failure, but sharing and inviting have none. An invite is the natural thing to reward in a game that hands out free chips. The free-chips menu calls `SocialManager.InviteFriend()`, so the gap is one a maintainer would close next.

I want an optional callback on each action. For the share, a boolean says whether the post went through. For the invite, an integer says how many friends the request reached. A count is more useful than a boolean here, because the Facebook request result carries the recipients in `To`, and a reward may scale with them. Zero then covers every failure case cleanly.

The callers constrain the shape. The game-end screen registers `SocialManager.Share` as a method group with `shareButton.onClick.AddListener`, and the menu calls `SocialManager.InviteFriend()` with no arguments. An optional parameter would keep the plain call compiling. It would break the method-group conversion to a parameterless listener, because a method with an optional parameter does not match a delegate with no parameters. So I keep `Share()` and `InviteFriend()` exactly as entry points and add overloads taking `Action<bool>` and `Action<int>`. The parameterless versions forward `null`. Overload resolution for the method group picks the parameterless one, so the listener registration compiles and behaves as before.

I considered a different route. `WithFB` could grow a third parameter, or `Share` and `InviteFriend` could raise static events the way `FrontEndManager.onAuthOKFailed` is raised. Events would outlive the call that caused them. A screen that subscribed once would also receive outcomes of shares started elsewhere, and it would have to unsubscribe carefully. A per-call callback ties the answer to the request. `WithFB` already has exactly the two hooks I need, `onReady` and `onFailed`, so it stays as it is. The overloads pass a real `onFailed` instead of `null`.

That `onFailed` reports `false` for the share and `0` for the invite. `WithFB` only calls `onFailed` from inside the `FB.Init` callback when `FB.IsInitialized` is still false. The callback therefore fires at most once per attempt, and only asynchronously in that case. When the SDK is already up, `onReady` runs at once and the outcome comes later from the share or request dialog.

A small generic helper invokes the callback only when one was given. This keeps the null check out of four call sites. With the parameterless overloads passing `null`, the new failure lambda does nothing at all. So `Share()` and `InviteFriend()` still drop an init failure silently, and they log the same warning texts as today. No message or order of calls changes for them.

For the share, success means `result.Error` is empty and `result.Cancelled` is false. That mirrors how `LoginFB` already treats a cancelled dialog as a failure. The warning for an error is still written first, then the callback gets its value. For the invite, the count is the number of entries in `result.To`, but only when there is no error and no cancellation. It also guards against `To` being null, which it can be when the dialog closes without sending. Counting an `IEnumerable<string>` needs `System.Linq`, so that import comes in.

Take the invite as an example. The player opens the request dialog and picks two friends. The result has an empty `Error`, `Cancelled` false and `To` holding two ids. Today nothing reaches the caller. With the new overload the caller's callback receives 2. If the player closes the dialog instead, `Cancelled` is true and the callback receives 0, where today again nothing arrives.

For the share, suppose `FB.IsInitialized` is false and `FB.Init` comes back still uninitialised. Today `WithFB` sees `onFailed` as null and simply returns. Calling `Share(cb)` now invokes `cb(false)`. Calling plain `Share()` behaves exactly as now, with no callback, no log and no visible effect.

One edge case needs thought: a share whose result reports neither error nor cancellation but no post id. On some platforms the dialog gives no id even on success, so I do not demand one. Treating "no error, not cancelled" as success is the most honest reading the result offers. Another edge is an exception thrown by the caller's own callback. I leave it to propagate as any other callback exception would; swallowing it would hide bugs in the caller.

Beyond the two methods, the comments need care. The remark in `Share` about `onFailed` being null stops being true once the overload passes a lambda, so it has to say that an init failure now goes to the callback as `false`. The header comment at the top and the one-line summary above the class describe what this class offers. Both should mention that a caller can learn how a share or invite ended. The `WithFB` summary still holds word for word: it runs `onFailed` when given and on failure.

Nothing in sign-in changes. `InitFB`, `LoginFB`, the Odnoklassniki path and `LoginFailed` keep their logic, and `IsFB` is untouched. No stored setting or server call is involved. `post_socialLogin` gets the same tokens with the same flags.

A test should pin down the mapping from result to value. It should cover an error, a cancelled dialog, a clean share, an invite with recipients, an invite with a null `To`, and an SDK that fails to initialise. Each case should check that the callback fires exactly once with `false` or `0` on failure. It should also check that the parameterless overloads never throw on these paths, since they pass a null callback.

@@ -1,13 +1,15 @@
 /*
  * Signs the player in through Facebook or Odnoklassniki and hands the access token to
  * FrontEndManager.post_socialLogin, with true for Facebook and false for Odnoklassniki. It also
- * shares the best score and sends friend invites through Facebook. Every Facebook action goes
- * through WithFB, which sets up the SDK when it is not yet initialised and then runs the action.
+ * shares the best score and sends friend invites through Facebook, and can tell the caller how a
+ * share ended and how many friends an invite reached. Every Facebook action goes through WithFB,
+ * which sets up the SDK when it is not yet initialised and then runs the action.
  * Either network reuses a live session before asking the player to log in. A failed sign-in,
  * whether in SDK setup or in login, ends in LoginFailed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 using Odnoklassniki;
 using UnityEngine;
@@ -15,7 +17,7 @@
 namespace WelbeLix
 {
     // Sign-in through Facebook or Odnoklassniki, whose access token the game server takes for the player's account;
-    // sharing a best score and inviting friends through Facebook.
+    // sharing a best score and inviting friends through Facebook, with the outcome reported to the caller on request.
     public static class SocialManager
     {
         #region Fields
@@ -64,19 +66,39 @@
 
         public static void Share()
         {
-            // onFailed is null here, so if the SDK cannot initialise, the share is dropped without
-            // a message.
+            Share(null);
+        }
+
+        /// <summary>
+        /// Shares the best score and tells onDone (when given) whether the post went through:
+        /// false when the SDK cannot initialise, the share fails or the player cancels it.
+        /// </summary>
+        public static void Share(Action<bool> onDone)
+        {
+            // A failed SDK init goes to onDone as false; without onDone the share is dropped
+            // without a message.
             WithFB(() =>
             {
                 FB.ShareLink(new Uri(gameUrl), gameTitle, "My new best score: " + Account.currentBestScore, callback: result =>
                 {
                     if (!string.IsNullOrEmpty(result.Error))
                         Debug.LogWarning("Share failed: " + result.Error);
+
+                    Report(onDone, string.IsNullOrEmpty(result.Error) && !result.Cancelled);
                 });
-            }, null);
+            }, () => Report(onDone, false));
         }
 
         public static void InviteFriend()
+        {
+            InviteFriend(null);
+        }
+
+        /// <summary>
+        /// Sends the invite and tells onDone (when given) how many friends it went to: 0 when the
+        /// SDK cannot initialise, the request fails or the player cancels the dialog.
+        /// </summary>
+        public static void InviteFriend(Action<int> onDone)
         {
             WithFB(() =>
             {
@@ -84,8 +106,23 @@
                 {
                     if (!string.IsNullOrEmpty(result.Error))
                         Debug.LogWarning("Invite failed: " + result.Error);
+
+                    int invited = 0;
+                    if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.To != null)
+                        invited = result.To.Count();
+
+                    Report(onDone, invited);
                 });
-            }, null);
+            }, () => Report(onDone, 0));
+        }
+
+        /// <summary>
+        /// Hands the outcome of a share or invite to the caller, if the caller asked for it.
+        /// </summary>
+        private static void Report<T>(Action<T> onDone, T value)
+        {
+            if (onDone != null)
+                onDone(value);
         }
 
         /// <summary>
